The search-field set for a provider code can only be requested blank. A caller that already knows, say, a partner's name, city or tax ID must work out for itself which fields that provider has and fill them in afterwards, and nothing tells it when a value has no field to go into.

Let callers pass known values when asking for the set. Surrounding spaces should be dropped, and missing values should stay blank. Callers also need to find out which of their non-blank values the provider cannot take. Requests for a blank set must behave exactly as today.

GetEmptySearchObjects is the one place that knows which search fields go with which provider code. Codes "2" and "4" give Name and FederalTaxId, codes "3" and "5" give those two plus Address, City, ZipCode and Phone, and any other code gives an empty dictionary. Each field is built as a SearchField from an id such as "BOY_23_15" and string.Empty.

The need comes from that second argument. It is a fixed string.Empty in all sixteen constructor calls, so the method offers no way to say "search for this name". The field set depends on the provider code, but the code that picks the set takes no values, so any caller with data in hand has to join the two on its own.

Doing that outside is awkward. The caller has to request the blank set, check for each value whether the type is in the dictionary, and then either change the SearchField or build another one, which means repeating the id. Whether SearchField allows its value to be changed after construction still has to be checked, so I prefer a route that relies only on the constructor already used here.

So I want a second public method, GetSearchObjects, which takes the provider code and a dictionary from SearchFieldType to string. The switch moves under it, and each case takes its value from that dictionary. GetEmptySearchObjects keeps its name, parameter and return type and simply asks for the set with an empty dictionary of start values. Existing callers need no adjustment.

The alternative the code suggests is to leave the switch alone and have the new method copy the blank set, replacing entries that have values. That would need the ids again, because a replacement SearchField has to be built with one. The field lists would then be spread over two places and could drift apart. Passing the values into the switch keeps one list per code and one id per field.

I also considered an optional parameter on GetEmptySearchObjects. The name rules it out: a method that promises an empty set should not return filled fields. A separate name reads honestly at the call site and leaves the existing comment, which says every field starts with an empty value, true as it stands.

The lookup belongs in a small helper, GetStartValue, because the cases should not each handle absent entries. It returns string.Empty when the dictionary has no entry for the type or when the entry is null, and otherwise the trimmed value. A second helper, AddSearchField, combines the lookup with the constructor call so that each case stays a plain list of types and ids.

Trimming is a deliberate choice. Start values probably come from stored records or typed text, where stray spaces are easy to pick up, and a padded name or tax ID makes a poor search term. Only the ends are affected; spaces within a value, as in a street address, stay. A value made up solely of spaces becomes blank, which matches how a missing value is treated.

Take code "2" with Name " Sample ", FederalTaxId "12345678" and City "Oslo". Today the only available result is Name and FederalTaxId, both holding string.Empty, and the three values play no part. With the new method, Name is built with "Sample" and FederalTaxId with "12345678". City does not appear, because code "2" has no such field, and adding one would hand the provider something its case does not list.

With code "3" and the same input, today's result is six blank fields. Under the new method, Name holds "Sample", City holds "Oslo", FederalTaxId holds "12345678", and Address, ZipCode and Phone remain string.Empty. The entries go in the same sequence as now, Name first and FederalTaxId last, so anything that walks through the dictionary meets them as before.

The "Oslo" case for code "2" raises a question: a value is left out without a word. Throwing would be too harsh, since a caller will often pass everything it knows whatever the provider. A message box does not belong in a method that builds a dictionary either. I would rather let the caller ask, through GetUnusedStartValues, which returns the types whose non-blank values have no field for the code. For the example it returns just City under "2" and an empty list under "3".

That method gets the field set from GetEmptySearchObjects rather than from its own table, so it cannot disagree with the switch. It ignores null and all-space values, because nothing is lost when those are left out. For an unknown code such as "9" the field set is empty, so every non-blank value is reported, which is the right answer. The start values are only read, never altered, so the caller can use the same dictionary for both calls.

Nothing else should have to change. The one caller I know of for certain reads the QuickCreate settings through GetConfiguration, and this work stays with the search fields. The comment at the top of the file does need attention, because it says the file builds empty sets only. Both new methods expect a dictionary; a caller without any values can pass an empty one or keep using GetEmptySearchObjects.

Tests should pin the blank sets first: two fields for "2" and "4", six for "3" and "5", none for another code, with the present ids and blank values. After that come the filled cases: a padded value arrives trimmed, null and all-space values come out blank, and a type without a field stays out of the set. For the unused list, City under "2" should be reported, City under "3" should not, and a blank City under "2" should not either.

@@ -3,7 +3,9 @@
  * BOY_23_QCCFG and keeps them in a static cache. GetConfiguration reads the database only when
  * nothing is cached yet. RefreshCache and a successful UpdateConfiguration replace the cached
  * object. If the record is missing it is created, and reading fails with an exception only if it
- * is still missing after that. The file also builds empty search-field sets for a provider code.
+ * is still missing after that. The file also builds the search-field sets for a provider code,
+ * either empty or filled with start values, and tells which start values a provider has no
+ * field for.
  */
 using System;
 using System.Collections.Generic;
@@ -123,37 +125,89 @@
 		/// </summary>
 		public static Dictionary<SearchFieldType, SearchField> GetEmptySearchObjects(string providerCode)
 		{
+			return GetSearchObjects(providerCode, new Dictionary<SearchFieldType, string>());
+		}
+
+		/// <summary>
+		/// Builds the same fields as GetEmptySearchObjects, but each field starts with the trimmed
+		/// value given for its type. Fields without a given value start empty. Values for types
+		/// that the provider has no field for are left out; GetUnusedStartValues reports them.
+		/// </summary>
+		public static Dictionary<SearchFieldType, SearchField> GetSearchObjects(string providerCode, IDictionary<SearchFieldType, string> startValues)
+		{
 			Dictionary<SearchFieldType, SearchField> searchFields = new Dictionary<SearchFieldType, SearchField>();
 
 			switch (providerCode)
 			{
 				case "2":
-					searchFields.Add(SearchFieldType.Name, new SearchField("BOY_23_15", string.Empty));
-					searchFields.Add(SearchFieldType.FederalTaxId, new SearchField("BOY_23_19", string.Empty));
+					AddSearchField(searchFields, SearchFieldType.Name, "BOY_23_15", startValues);
+					AddSearchField(searchFields, SearchFieldType.FederalTaxId, "BOY_23_19", startValues);
 					break;
 				case "3":
-					searchFields.Add(SearchFieldType.Name, new SearchField("BOY_23_15", string.Empty));
-					searchFields.Add(SearchFieldType.Address, new SearchField("BOY_23_16", string.Empty));
-					searchFields.Add(SearchFieldType.City, new SearchField("BOY_23_18", string.Empty));
-					searchFields.Add(SearchFieldType.ZipCode, new SearchField("BOY_23_17", string.Empty));
-					searchFields.Add(SearchFieldType.Phone, new SearchField("BOY_23_34", string.Empty));
-					searchFields.Add(SearchFieldType.FederalTaxId, new SearchField("BOY_23_19", string.Empty));
+					AddSearchField(searchFields, SearchFieldType.Name, "BOY_23_15", startValues);
+					AddSearchField(searchFields, SearchFieldType.Address, "BOY_23_16", startValues);
+					AddSearchField(searchFields, SearchFieldType.City, "BOY_23_18", startValues);
+					AddSearchField(searchFields, SearchFieldType.ZipCode, "BOY_23_17", startValues);
+					AddSearchField(searchFields, SearchFieldType.Phone, "BOY_23_34", startValues);
+					AddSearchField(searchFields, SearchFieldType.FederalTaxId, "BOY_23_19", startValues);
 					break;
 				case "4":
-					searchFields.Add(SearchFieldType.Name, new SearchField("BOY_23_15", string.Empty));
-					searchFields.Add(SearchFieldType.FederalTaxId, new SearchField("BOY_23_19", string.Empty));
+					AddSearchField(searchFields, SearchFieldType.Name, "BOY_23_15", startValues);
+					AddSearchField(searchFields, SearchFieldType.FederalTaxId, "BOY_23_19", startValues);
 					break;
 				case "5":
-					searchFields.Add(SearchFieldType.Name, new SearchField("BOY_23_15", string.Empty));
-					searchFields.Add(SearchFieldType.Address, new SearchField("BOY_23_16", string.Empty));
-					searchFields.Add(SearchFieldType.City, new SearchField("BOY_23_18", string.Empty));
-					searchFields.Add(SearchFieldType.ZipCode, new SearchField("BOY_23_17", string.Empty));
-					searchFields.Add(SearchFieldType.Phone, new SearchField("BOY_23_34", string.Empty));
-					searchFields.Add(SearchFieldType.FederalTaxId, new SearchField("BOY_23_19", string.Empty));
+					AddSearchField(searchFields, SearchFieldType.Name, "BOY_23_15", startValues);
+					AddSearchField(searchFields, SearchFieldType.Address, "BOY_23_16", startValues);
+					AddSearchField(searchFields, SearchFieldType.City, "BOY_23_18", startValues);
+					AddSearchField(searchFields, SearchFieldType.ZipCode, "BOY_23_17", startValues);
+					AddSearchField(searchFields, SearchFieldType.Phone, "BOY_23_34", startValues);
+					AddSearchField(searchFields, SearchFieldType.FederalTaxId, "BOY_23_19", startValues);
 					break;
 			}
 
 			return searchFields;
+		}
+
+		/// <summary>
+		/// Returns the types whose start value is not blank but has no field for the provider code.
+		/// For an unknown code that is every type with a value.
+		/// </summary>
+		public static List<SearchFieldType> GetUnusedStartValues(string providerCode, IDictionary<SearchFieldType, string> startValues)
+		{
+			Dictionary<SearchFieldType, SearchField> searchFields = GetEmptySearchObjects(providerCode);
+			List<SearchFieldType> unusedTypes = new List<SearchFieldType>();
+
+			foreach (SearchFieldType fieldType in startValues.Keys)
+			{
+				bool hasValue = GetStartValue(startValues, fieldType).Length > 0;
+
+				if (hasValue && !searchFields.ContainsKey(fieldType))
+				{
+					unusedTypes.Add(fieldType);
+				}
+			}
+
+			return unusedTypes;
+		}
+
+		private static void AddSearchField(Dictionary<SearchFieldType, SearchField> searchFields, SearchFieldType fieldType, string id, IDictionary<SearchFieldType, string> startValues)
+		{
+			searchFields.Add(fieldType, new SearchField(id, GetStartValue(startValues, fieldType)));
+		}
+
+		/// <summary>
+		/// Returns the trimmed value for the type, or an empty string if it is absent or null.
+		/// </summary>
+		private static string GetStartValue(IDictionary<SearchFieldType, string> startValues, SearchFieldType fieldType)
+		{
+			string value;
+
+			if (!startValues.TryGetValue(fieldType, out value) || value == null)
+			{
+				return string.Empty;
+			}
+
+			return value.Trim();
 		}
 
 	}
